The .rdg import takes only one file at a time. Someone who keeps connections in several .rdg files must run the import once per file and, without a target folder, gets a separate new document each time. Let the user pick several files in one go and bring them all into the same target, in alphabetical order. A file that cannot be read must not stop the others. Afterwards there should be one summary that says how many files came in and which failed and why, with every failure logged against its path. Importing a single file must behave as it does today.

The limit is set in the file dialog. `AddFolderItem` opens it with `Multiselect = false` and then copies `openFileDialog.FileName` into the `fileName` parameter, so everything after that point deals with exactly one path. The import call, the success message and the error handling all follow from that single string.

For one file this is fine. For somebody with a handful of .rdg files it is tedious, and the result is scattered too. When `folder` is null it is set to a fresh `royalDocument`, so every run without a target ends up in its own document. Four files mean four runs, four message boxes and four documents that probably have to be merged by hand.

Setting `Multiselect` to true is not enough. `FileName` yields one path even when several are selected, so the others would be dropped without a word. I need the whole selection to travel through the method, and I need to decide what success and failure mean once there is more than one file.

The signature is the first constraint. `MainWindow` constructs an `RdgImportPlugin` and hands it to `AddPluginUi`, so the host probably calls `AddFolderItem` through one of the interfaces the class implements. I leave the `fileName` parameter and its default alone and turn it into a one-element array inside the method. If the dialog is used, the array is replaced by the selection. A caller that passes a path still skips the dialog.

The next question is whether each file should get its own document. I decide against it. The method already settles on one `folder` before it imports anything, and a user who picked a target folder expects the content there. Using the same target for all files also removes the scattering described above. It does rely on `RDGImport.ImportRDGFile` appending to the folder instead of clearing it. That is probably so, since a user can already import into an existing folder, but it should be checked before this goes in.

Order needs a decision as well. `FileNames` makes no promise about the sequence in which it returns a selection, and the imported items probably appear in the tree in import order. I sort the array with `StringComparer.CurrentCultureIgnoreCase`, so the same selection always gives the same sequence. For a single file the sort has no effect.

Failure handling is the larger part. Today the import sits in the same `try` as the success message, the `ImportCompleted` event and the selection, and any exception goes straight to the `catch`. If I simply looped inside that block, the first broken file would abandon all later ones, and files imported before it would never be announced. So each import gets its own `try` in `ImportFiles`, which collects the path and the exception of each failed file and carries on.

The old `try` stays around what follows the import. An exception raised while the event is handled or the target is selected is caught, shown and logged today, and I do not want it to start escaping to the host. Its `catch` now calls `ReportError`, which builds the same text, shows the same box and writes the same log entry, in that order. The case of a single failed file uses the same helper, so the two cannot drift apart.

For a batch I want one message, not one per file. If everything works, the box gives the number of files. If something fails, it opens with how many of how many files were imported and then names each failed file with its exception message. The icon is an exclamation mark when part of the batch came through and the existing error icon when none did. The list stops at ten names, because a message box cannot scroll and a long one could push its button off the screen. Anything beyond that is counted in a last line.

The log is not shortened. Each failed file in a batch gets its own entry with its full path and its exception. The path matters here, because several entries with nothing but an exception message could not be told apart. The entry for a single file keeps its present wording.

`ImportCompleted` is raised once, after the last file, provided at least one file succeeded. Raising it per file would probably make listeners refresh repeatedly for a target that is still being filled. If every file fails, the method returns before the event and the selection, which matches what a single failure does now. A new document created for such a run stays behind empty, again as it does for one failed file today, and I leave that alone.

Take a user who wants `b.rdg`, `a.rdg` and a damaged `c.rdg`. Under the present lines the dialog accepts only one of them, so this takes three runs: two success boxes, one error box and two `ImportCompleted` events. Under the new lines it is one run. The files are imported as `a.rdg`, `b.rdg`, `c.rdg`, `failures` holds one item, and the box starts with "2 of 3 files were imported. These files failed:" followed by `c.rdg` and its error. One log entry is written, the event is raised once and the target is selected. With a passed path such as `servers.rdg`, the array has one element and the success text is still `Localizer.Format("The import was successful.", ...)` with that path.

The batch messages are new texts that go through `Localizer.Translate`. I format the numbers in with `string.Format` outside the localizer, because `Localizer.Format` is only called with one argument here and I do not want to assume it takes more. The translations have to be added wherever those texts are kept; until then an unknown text probably falls back to the English one, which is worth confirming.

Tests should pin the single-file case first: same message, same log text, and event and selection only on success. Then a batch with a broken file in the middle, checking that the file after it is still imported, that the event fires once and that the log has one entry carrying the broken path. A batch where all files fail should raise no event. Finally, eleven failures should give ten named lines, one line counting the remaining file, and eleven log entries. The dialog and the message boxes are called directly, so some of this is probably a manual check.

@@ -1,13 +1,16 @@
 /*
  * Imports a Remote Desktop Connection Manager (.rdg) file into the document tree. The rest of the
  * members return fixed metadata and icons for the plugin host. AddFolderItem does the work. It
- * drops a target folder that sits in the application document, and asks for a file if none was
- * passed. It creates a new expanded, unnamed document when there is no target. Then it calls
- * RDGImport.ImportRDGFile. On success it reports, raises ImportCompleted and selects the target;
- * on failure it shows the error and logs it.
+ * drops a target folder that sits in the application document, and asks for one or more files if
+ * none was passed. It creates a new expanded, unnamed document when there is no target. Then it
+ * calls RDGImport.ImportRDGFile for every file; a file that fails does not stop the ones after it.
+ * Failures are shown in one message and logged one by one. If at least one file was imported, it
+ * raises ImportCompleted once and selects the target.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ActionGroups;
 using App.Dashboard;
@@ -34,6 +37,12 @@
 		private int ribbonCommandId;
 
 		/// <summary>
+		/// How many failed files the summary names one by one. Any further ones are only counted
+		/// there, so that the message box fits on the screen. The log has an entry for each.
+		/// </summary>
+		private const int MaxListedFailures = 10;
+
+		/// <summary>
 		/// Returns the current id and then advances it by one. For example, with RibbonCommandId at
 		/// 100 the call returns 100 and leaves 101 for the next caller.
 		/// </summary>
@@ -91,12 +100,13 @@
 				folder = null;
 			}
 
-			// An empty or whitespace name makes the user pick a file. A path passed in skips the
-			// dialog entirely.
+			// An empty or whitespace name makes the user pick one or more files. A path passed in
+			// skips the dialog entirely.
+			string[] fileNames = new string[] { fileName };
 			if (string.IsNullOrWhiteSpace(fileName))
 			{
 				OpenFileDialog openFileDialog = new OpenFileDialog();
-				openFileDialog.Multiselect = false;
+				openFileDialog.Multiselect = true;
 				string filter = this.FileOpenFilter;
 				// The result has the form "<rdg text> (*.rdg)|*.rdg|<all files text>|*.*".
 				openFileDialog.Filter = filter + string.Format("|{0}|*.*", Localizer.Translate("All files"));
@@ -108,7 +118,10 @@
 					openFileDialog.Dispose();
 					return;
 				}
-				fileName = openFileDialog.FileName;
+				// The dialog promises no particular order for a multiple selection. Sorting makes
+				// the import order predictable.
+				fileNames = openFileDialog.FileNames;
+				Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
 				openFileDialog.Dispose();
 			}
 			if (folder == null)
@@ -120,22 +133,34 @@
 				royalDocument.IsExpanded = true;
 				folder = royalDocument;
 			}
+			List<KeyValuePair<string, Exception>> failures = this.ImportFiles(folder, fileNames);
+			if (failures.Count > 0)
+			{
+				this.ReportFailures(failures, fileNames.Length);
+			}
+			// The ImportCompleted event and the selection only run if at least one file was
+			// imported.
+			if (failures.Count == fileNames.Length)
+			{
+				return;
+			}
 			try
 			{
-				// Only if this call returns do the success message, the ImportCompleted event and
-				// the selection run.
-				RDGImport.ImportRDGFile(folder, fileName);
-				MessageBoxHelper.ShowMessageWithIcon(Localizer.Format("The import was successful.", fileName), Localizer.Translate("Import"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				if (failures.Count == 0)
+				{
+					string successMessage = fileNames.Length == 1
+						? Localizer.Format("The import was successful.", fileNames[0])
+						: string.Format(Localizer.Translate("{0} files were imported successfully."), fileNames.Length);
+					MessageBoxHelper.ShowMessageWithIcon(successMessage, Localizer.Translate("Import"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				}
 				EventHub.Hub.RaiseViewCommandOf(this, ViewCommand.ImportCompleted);
 				EventHub.Hub.ShellSelectionManager.SelectItem(folder, ItemState.Failed, false, false);
 			}
 			catch (Exception ex)
 			{
-				// The failure is shown to the user and also logged under PluginID, together with
-				// the exception.
-				MessageBoxHelper.ShowMessageWithIcon(string.Format("{0} {1}", Localizer.Translate("An error occurred."), ex.Message), Localizer.Translate("Import"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				PluginManager.Instance.LogPluginEvent(PluginID, null, RoyalLogEntry.Severities.Error, "Import", 
-					string.Format("{0} {1}", Localizer.Translate("An error occurred."), ex.Message), string.Empty, ex);
+				// Failed files are dealt with above. Only an error in the steps after the import
+				// ends up here.
+				this.ReportError(ex);
 			}
 		}
 
@@ -307,6 +332,76 @@
 		public PresetPageSettings GetPluginSettings()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Imports the files one after the other into the same folder. Returns the path and the
+		/// exception of each file that failed; the list is empty if all of them were imported.
+		/// </summary>
+		private List<KeyValuePair<string, Exception>> ImportFiles(RoyalFolder folder, string[] fileNames)
+		{
+			List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+			foreach (string importFile in fileNames)
+			{
+				try
+				{
+					RDGImport.ImportRDGFile(folder, importFile);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(new KeyValuePair<string, Exception>(importFile, ex));
+				}
+			}
+			return failures;
+		}
+
+		/// <summary>
+		/// Shows one message for all failed files and logs each of them. If only one file was to be
+		/// imported, the plain error message is used instead of the summary.
+		/// </summary>
+		private void ReportFailures(List<KeyValuePair<string, Exception>> failures, int fileCount)
+		{
+			if (fileCount == 1)
+			{
+				this.ReportError(failures[0].Value);
+				return;
+			}
+
+			int importedCount = fileCount - failures.Count;
+			int listedCount = Math.Min(failures.Count, MaxListedFailures);
+			List<string> lines = new List<string>();
+			lines.Add(string.Format(Localizer.Translate("{0} of {1} files were imported. These files failed:"), importedCount, fileCount));
+			for (int i = 0; i < listedCount; i++)
+			{
+				lines.Add(string.Format("{0}: {1}", Path.GetFileName(failures[i].Key), failures[i].Value.Message));
+			}
+			if (failures.Count > listedCount)
+			{
+				lines.Add(string.Format(Localizer.Translate("Further failed files: {0}"), failures.Count - listedCount));
+			}
+			MessageBoxHelper.ShowMessageWithIcon(string.Join(Environment.NewLine, lines), Localizer.Translate("Import"), MessageBoxButtons.OK,
+				importedCount > 0 ? MessageBoxIcon.Exclamation : MessageBoxIcon.Hand);
+
+			// The log names the full path, so that the entries of one import can be told apart.
+			foreach (KeyValuePair<string, Exception> failure in failures)
+			{
+				this.LogImportError(string.Format("{0} {1}: {2}", Localizer.Translate("An error occurred."), failure.Key, failure.Value.Message), failure.Value);
+			}
+		}
+
+		/// <summary>
+		/// Shows a single error to the user and logs it together with the exception.
+		/// </summary>
+		private void ReportError(Exception ex)
+		{
+			string message = string.Format("{0} {1}", Localizer.Translate("An error occurred."), ex.Message);
+			MessageBoxHelper.ShowMessageWithIcon(message, Localizer.Translate("Import"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			this.LogImportError(message, ex);
+		}
+
+		private void LogImportError(string message, Exception ex)
+		{
+			PluginManager.Instance.LogPluginEvent(this.PluginID, null, RoyalLogEntry.Severities.Error, "Import", message, string.Empty, ex);
 		}
 	}
 }
